When the server's address space is browsed into the tree, each branch shows at most its first 64 leaves and each level at most 1000 sub-branches. Any tag beyond those counts never appears, so it cannot be checked or read, and nothing warns about it. On servers with large folders this silently loses data points. Let the caller of the browse set both limits, including a way to read everything the server offers. Keep today's 64 and 1000 as the defaults so existing projects browse exactly as before.

Browsing happens in ReqNodes, which runs recursively from GetTree. At each level it asks the server for an enumerator over the branches and makes one RemoteNext call with 1000 into a 1000-slot array. It walks those names and descends into each one. Then it asks for the leaves and makes a single RemoteNext call with 64, even though that array also has 1000 slots. The comments say so plainly: further branches are not read, and at most 64 leaves per branch are shown. The count actually returned, n, drives both loops.

The cut at 64 leaves is the real gap. Controller folders with more than 64 tags are ordinary. The leaves past that point never become TreeNodes and never get a TreeData, so the user can never check them. The saved tree passed as ExNode can only restore check marks on names that came back from the server, and StartNode only reads what exists in the tree or in TechNodes. The 1000-branch cut is rarer but works the same way. Both numbers are hard-coded with no way to change them.

I want the limits to be an option on the object rather than new constants. ClProject creates an OPC_ProjectDA and sets public fields on it before use, such as StartMode and StartNow. TreeData sets ServerName, CurProject and FullPeriod the same way. Two public int fields fit that pattern: MaxBranches and MaxLeaves. The constructor sets them to 1000 and 64, next to the other initial values. Following the file's habit of zero or -1 as a "none" marker, a value of zero or below means no limit.

Raising the number passed to RemoteNext would not be enough on its own. The array handed to RemoteNext has to be at least as large as the request, and "no limit" cannot be expressed as one call. So enumeration moves into a small private method. It takes the enumerator and a maximum, requests names in batches of a fixed size, and collects them into a List<String>. It stops when the server returns fewer than it asked for, which is how an IEnumString signals the end, or when the maximum is reached. It returns a plain String[]. ReqNodes then sets n from the array's Length, and the two existing loops stay as they are. The batch size is a private const of 1000, the same as the current arrays.

I also considered a loop that keeps calling RemoteNext(64, ...) inside ReqNodes itself. That would duplicate the same logic for branches and leaves. A helper keeps both calls to one line each.

The most important property is that the defaults change nothing on the wire. With MaxLeaves 64, the helper's first request is min(1000, 64 - 0) = 64. If 64 names come back, the collected count equals the limit and the loop ends. If fewer come back, the short-read check ends it. Either way there is exactly one RemoteNext(64, ...), as today. With MaxBranches 1000, the same reasoning gives exactly one RemoteNext(1000, ...). So a project that never touches the new fields sends the same calls and builds the same tree.

Here are two examples of leaves under one branch. Suppose a branch has 150 leaves. Today the tree holds the first 64. With MaxLeaves set to 0, the helper asks for 1000, receives 150, sees 150 < 1000 and stops, so all 150 become nodes. With MaxLeaves set to 100, it asks for 100, receives 100, finds the count equal to the limit and stops, so 100 are shown.

Here is an example for branches. A level with 2500 sub-branches and MaxBranches 0 takes three calls that return 1000, 1000 and 500. The last one is short, so the loop ends with 2500 names. Today only the first 1000 would be browsed.

The batch array is reused across calls. That is safe because each returned name is copied into the list before the next call. The request never exceeds the array length, because the request is at most BrowseBatch. A request of zero cannot happen, because the loop condition already requires the collected count to be below a positive limit. If a limit is 1, the helper asks for 1 name and stops after it.

One edge needs stating honestly. With an unlimited setting, termination depends on the server eventually returning a short batch. Every enumerator that follows the COM contract does that, and with the default limits the loop is bounded anyway. Another consequence is size. Reading every leaf of a large server makes a much larger tree, and each child visited by StartNode costs a status-label refresh while the form's selected node is type 5. That is the user's choice once they lift the limit, so the doc comments on the fields say what zero means.

Some existing code and comments need matching changes. The declarations at the top of ReqNodes currently allocate 1000-slot arrays for sTeg and sLeaves. The leaf section also re-allocates sLeaves before its read. Those allocations become pointless, so the declarations lose their initialisers and the re-allocation goes away. The two comments describing "at most 1000 names" and "only 64 names" become false, so I rewrite them to refer to the new limits. I also add a sentence to the ReqNodes summary saying which fields bound each level. GetTree is unchanged. It still adds the group, positions the browse at the root and calls ReqNodes.

The fields are read on each ReqNodes call, not copied once. So they must be set before GetTree and not changed during a browse. That is the natural order anyway, because GetTree runs synchronously on the UI thread. The saved-node matching against ExNode, the TechType propagation, the GetItemID call before each move down and the final move up all operate on sTeg[i] and sLeaves[i] with i < n, exactly as before. Only the length of the arrays can now differ.

A test should pin the call pattern with a fake enumerator. With the defaults, exactly one RemoteNext of 64 for leaves and one of 1000 for branches, whatever the enumerator holds. With a limit of 0 and 2500 names, calls of 1000, 1000 and 1000, the last returning 500, with 2500 names collected in order. With a limit of 100 and 150 names, a single call of 100 and 100 names. An empty enumerator should give a zero-length array and no loop iterations in ReqNodes.

Nothing else in the class depends on the array sizes. AddItem, the read paths and the callback never look at them, so no other behaviour changes.

@@ -84,6 +84,21 @@
         public int bAddItem;
 
         /// <summary>
+        /// Upper bound on the branch names read at one browse level by GetTree. Zero or below
+        /// reads every branch the server returns. Set it before GetTree; the default is 1000.
+        /// </summary>
+        public int MaxBranches;
+        /// <summary>
+        /// Upper bound on the leaf names read under one branch by GetTree. Zero or below reads
+        /// every leaf the server returns. Set it before GetTree; the default is 64.
+        /// </summary>
+        public int MaxLeaves;
+        /// <summary>
+        /// Number of names requested from a browse enumerator in one RemoteNext call.
+        /// </summary>
+        private const int BrowseBatch = 1000;
+
+        /// <summary>
         /// Server handle of the group, written by AddGroup; -1 until then.
         /// </summary>
         private int hSrvGroup;
@@ -153,6 +168,8 @@
         {
             TransID = 1;
             bAddItem = 0;
+            MaxBranches = 1000;
+            MaxLeaves = 64;
             cClientGroup = 0;
             mClients = new ArrayList();
             QList = new SortedList<int, TreeDataRet>();
@@ -384,16 +401,48 @@
         }
 
         /// <summary>
+        /// Reads names from a browse enumerator in batches of BrowseBatch until the server returns
+        /// fewer than asked or MaxCount names are collected. A MaxCount of zero or below means no
+        /// limit. With a limit not above BrowseBatch, exactly one RemoteNext call is made.
+        /// </summary>
+        private String[] ReadBrowseNames(OpcRcw.Da.IEnumString penumItem, int MaxCount)
+        {
+            List<String> Names = new List<String>();
+            String[] sBatch = new String[BrowseBatch];
+            Int32 nAsk;
+            Int32 nGot;
+            while (MaxCount <= 0 || Names.Count < MaxCount)
+            {
+                nAsk = BrowseBatch;
+                if (MaxCount > 0 && MaxCount - Names.Count < nAsk)
+                {
+                    nAsk = MaxCount - Names.Count;
+                }
+                penumItem.RemoteNext(nAsk, sBatch, out nGot);
+                for (int i = 0; i < nGot; i++)
+                {
+                    Names.Add(sBatch[i]);
+                }
+                // Fewer names than asked means the enumerator is exhausted.
+                if (nGot < nAsk)
+                {
+                    break;
+                }
+            }
+            return Names.ToArray();
+        }
+
+        /// <summary>
         /// Recursive browse. It reads the branches at the current position, then the leaves, and
         /// finally moves up one level. Under a TechType 1 parent, new nodes go into the TreeView.
         /// Otherwise they are kept only in the parent's TechNodes list. ExNode is the matching
         /// saved node: its children supply checks, DataCode and PropSys for nodes whose names
-        /// match.
+        /// match. MaxBranches and MaxLeaves bound how many names are read at each level.
         /// </summary>
         private void ReqNodes(TreeNode SubNode, TreeNode ExNode)
         {
-            String[] sTeg = new String[1000];
-            String[] sLeaves = new String[1000];
+            String[] sTeg;
+            String[] sLeaves;
             String sPath;
             Int32 n;
             TreeNode mNode;
@@ -403,9 +452,10 @@
             TreeData pExData;
             OpcRcw.Da.IEnumString penumItem;
             MyBrows.BrowseOPCItemIDs(OPCBROWSETYPE.OPC_BRANCH, "", 1, 1, out penumItem);
-            // Asks for at most 1000 names in one batch; n receives the count actually returned,
-            // and further branches are not read.
-            penumItem.RemoteNext(1000, sTeg, out n);
+            // Reads up to MaxBranches names (all of them when it is zero or below); branches
+            // beyond the limit are not read.
+            sTeg = ReadBrowseNames(penumItem, MaxBranches);
+            n = sTeg.Length;
 
             pParentData = (TreeData)SubNode.Tag;
 
@@ -491,10 +541,10 @@
             // Leaves are read after every branch has been visited and left, so the position is
             // again this node's own.
             MyBrows.BrowseOPCItemIDs(OPCBROWSETYPE.OPC_LEAF, "", 1, 1, out penumItem);
-            sLeaves = new String[1000];
-            // Asks for only 64 names, so at most 64 leaves per branch are shown, though the array
-            // holds 1000.
-            penumItem.RemoteNext(64, sLeaves, out n);
+            // Reads up to MaxLeaves names under this branch (all of them when it is zero or
+            // below); leaves beyond the limit are not shown.
+            sLeaves = ReadBrowseNames(penumItem, MaxLeaves);
+            n = sLeaves.Length;
             for (int i = 0; i < n; i++)
             {
                 // Leaves get TreeData type 6; branches get type 5.
